A filter slot object can currently be created with any index at all. Asking the analyzer for filter 0 or filter 11 appears to work, and the failure only shows up later, far from the cause, as a plain Exception on the first property access. A bad slot number should be rejected when the object is built, with an argument-range error that names the bad index. Separately, FilterLevel repeats Level's full index mapping line by line. It should be defined once so the two names cannot drift onto different slots. Valid slots must keep behaving exactly as today.

Each filter slot object holds only a zero-based `index` and a reference to the parent analyzer. Every property turns that index into one of ten separately named parent properties through a switch. The constructor stores whatever index it is given. The header comment says so plainly: an index outside 0–9 is accepted at construction and only fails when a property is first read or written. I know the analyzer builds these objects with `new FilterInterface(this, index - 1)` from a one-based number. A caller that asks for filter 11 therefore receives a perfectly normal-looking object holding index 10. Nothing goes wrong until some later line touches `FilterType` or `ActiveCh1`.

That late failure is the main weakness. The error is raised at a distance from its cause. The code that picked the wrong slot number has long returned by then. The exception is a bare `System.Exception` with the message "Index out of range". It carries no parameter name and no value. The comment on the first default branch even warns that callers catching by type must catch `Exception`. For a COM client this is worse still: the client holds an object it cannot use, and every property on it fails in the same anonymous way.

The second weakness is `FilterLevel`. Its summary says it is a second name for the same data as `Level`. Both getters read FilterNLevel and both setters write it. The code carries this out by repeating the whole twenty-case mapping a second time. The comment on its setter admits the risk: a change to one mapping has to be made to both, or the two names start pointing at different slots. That is two more switches to keep in step, and nothing checks that they agree.

For the index, the fix is to check it in the constructor. It should be in the range zero up to, but not including, the slot count. Anything else throws `ArgumentOutOfRangeException` with the parameter name "index", the offending value and the existing message text. I introduce a private constant `SlotCount` of 10 so the bound is written once and named, instead of appearing as a bare literal. The comparison is `index < 0 || index >= SlotCount`. So 0 and 9 pass, while -1 and 10 fail.

I considered making the default branches throw the more specific exception instead. That would fix the type but not the timing: the object would still be created and would still fail later. Once the constructor guarantees the range, the default branches become unreachable for any instance that exists. I keep them anyway. C# needs every path of a value-returning getter to return or throw, and a throw there is the honest way to close the switch. They also serve as a backstop if the switches and `SlotCount` ever fall out of step. Their comments currently describe them as the place an out-of-range index ends up. That stops being true, so I rewrite those comments to say the branch is unreachable after construction and what it would do if reached.

I also considered replacing all the switches with a table of delegates or with reflection over the parent's property names. Either removes more repetition. Reflection, though, would turn compile-time property references into strings that break silently when the parent is renamed. A delegate table still has to name every one of the seventy parent properties. The switches are verbose, but they are checked by the compiler, and that is worth more than brevity here.

For `FilterLevel`, the right shape is to forward to `Level`: the getter returns `this.Level` and the setter assigns `this.Level = value`. That removes the duplicated mapping and makes the alias true by construction rather than by care. A future change to the level mapping happens in one place. The summary already describes the shared-data behaviour. I adjust it to say that the alias forwards, rather than that both happen to read the same property.

The last comment in the duplicated setter counted eight properties and sixteen switches that a new slot would need. With the alias forwarding, seven properties carry their own switches, so a new slot needs fourteen cases plus a higher `SlotCount`. I move that maintenance note onto the constant, where someone adding a slot will look first.

Take a valid example, the analyzer's `Filter5` accessor. It probably goes through `Filter(5)` and constructs with index 4. Today that passes straight through. Afterwards it passes the range check, since 4 is at least 0 and below 10, and is stored unchanged. Every property still resolves to the Filter5 properties on the parent. Setting `FilterLevel` to 3.5 on an index-0 instance today writes `Filter1Level` through its own switch. Afterwards it calls the `Level` setter, whose case 0 writes `Filter1Level`. The stored value is identical, and `Level` reads back 3.5 either way.

Now an invalid example, a request for filter 11. Today the constructor receives 10 and stores it. Reading `FilterType` then throws `Exception` with message "Index out of range". Afterwards the constructor itself throws `ArgumentOutOfRangeException` with ParamName "index" and ActualValue 10, before any field is assigned. The same happens for index -1, which a request for filter 0 would produce.

That difference is the one callers will notice, and it is the requested one. The failure moves from the first property access to construction, and the exception type becomes more specific. `ArgumentOutOfRangeException` derives from `Exception`, so a handler that catches `Exception` around both steps still catches it. Only code that built an out-of-range object and never touched it would newly see a throw, and such code was holding a useless object anyway. Through COM the error probably surfaces from whichever analyzer member created the slot, as the argument-range HRESULT rather than the generic one.

The parent reference stays unchecked, exactly as the constructor's summary describes. A null parent with a valid index still compiles into a NullReferenceException at the first property access. The summary is rewritten to describe the new index rule while keeping that statement about the parent. The header comment's last sentence, which says an out-of-range index is accepted at construction, is also rewritten to say it is rejected there. Nothing about the COM attributes, the `IFilterInterface` members or any property's name or type changes. The existing public members and their signatures stay as they are, and the new constant is private.

A test should pin down several cases. Construction with 0 and with 9 succeeds. Construction with -1 and with 10 throws `ArgumentOutOfRangeException` whose ParamName is "index". For every valid index, writing `FilterLevel` is visible through `Level` and the reverse. It is also worth checking that a null parent with index 0 still constructs and only fails on property access. That confirms the range check has not quietly turned into a general argument guard.

@@ -4,8 +4,8 @@
  * reference; every get or set goes through a switch on that index and reads or writes the matching
  * Filter1…Filter10 property on the parent. No filter data is stored here, so the parent is the
  * single shared store, and any number of FilterInterface objects for the same index see and change
- * the same values. An index outside 0–9 is accepted at construction and only fails when a property
- * is first read or written.
+ * the same values. An index outside 0–9 is rejected at construction, so every instance that exists
+ * refers to one of the ten real slots.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -22,22 +22,37 @@
     public class FilterInterface : IFilterInterface
     {
         /// <summary>
-        /// Zero-based slot number chosen by the creator; slot n maps to the parent's Filter(n+1)
-        /// properties, so index 0 is Filter1 and index 9 is Filter10.
+        /// Zero-based slot number chosen by the creator and checked against SlotCount when the
+        /// object is built; slot n maps to the parent's Filter(n+1) properties, so index 0 is
+        /// Filter1 and index 9 is Filter10.
         /// </summary>
         private readonly int index;
+        /// <summary>
+        /// Number of filter slots the parent exposes (Filter1…Filter10). A new slot needs this
+        /// raised and a matching case in all fourteen switches below; FilterLevel forwards to
+        /// Level and has no switch of its own.
+        /// </summary>
+        private const int SlotCount = 10;
         /// <summary>
         /// Owner of all filter state; this class reads and writes through it on every access rather
         /// than keeping a copy, so values never go stale relative to the parent.
         /// </summary>
         private readonly AudioAnalyzerInterface parent;
         /// <summary>
-        /// Neither argument is checked. A negative or too-large index is stored as given, and a
-        /// null parent only shows up later when a valid index tries to dereference it, which raises
-        /// NullReferenceException at that property access.
+        /// The index must lie in 0–9 (below SlotCount); anything else throws
+        /// ArgumentOutOfRangeException here, so a bad slot number fails where it is chosen rather
+        /// than at the first property access. The parent is not checked: a null parent only shows
+        /// up later when a property tries to dereference it, which raises NullReferenceException
+        /// at that property access.
         /// </summary>
         public FilterInterface(AudioAnalyzerInterface parent, int index)
         {
+            // Checked before any field is assigned, so no half-built instance escapes; the
+            // message matches the one the switches below have always used.
+            if (index < 0 || index >= SlotCount)
+            {
+                throw new ArgumentOutOfRangeException("index", index, "Index out of range");
+            }
             this.parent = parent;
             this.index = index;
         }
@@ -77,10 +92,11 @@
                         return this.parent.Filter9ActiveCh1;
                     case 9:
                         return this.parent.Filter10ActiveCh1;
-                    // Reached for any index other than 0–9, such as -1 or 10; it throws a plain
-                    // System.Exception with the message "Index out of range", not
-                    // ArgumentOutOfRangeException, so callers that catch by type must catch
-                    // Exception.
+                    // The constructor already rejects any index outside 0–9, so this branch is
+                    // unreachable for an instance that exists; it stays so the switch has no
+                    // path without a result, and it throws a plain System.Exception with the
+                    // message "Index out of range" should the cases ever fall out of step with
+                    // SlotCount. The same holds for the default branch of every switch below.
                     default:
                         throw new Exception("Index out of range");
                 }
@@ -124,8 +140,9 @@
                     case 9:
                         this.parent.Filter10ActiveCh1 = value;
                         break;
-                    // An out-of-range write throws before touching the parent, so a failed set
-                    // leaves all ten filters unchanged.
+                    // Unreachable once construction has checked the index; were it reached, the
+                    // write would throw before touching the parent and leave all ten filters
+                    // unchanged.
                     default:
                         throw new Exception("Index out of range");
                 }
@@ -584,83 +601,21 @@
             }
         }
         /// <summary>
-        /// Second name for the same data as Level: both getters read FilterNLevel and both setters
-        /// write it, so setting FilterLevel to 3.5 on index 0 makes Level on index 0 return 3.5 as
-        /// well; neither keeps its own copy.
+        /// Second name for the same data as Level: both accessors forward to Level, which reads
+        /// and writes FilterNLevel, so setting FilterLevel to 3.5 on index 0 makes Level on index 0
+        /// return 3.5 as well; neither keeps its own copy.
         /// </summary>
         public double FilterLevel
         {
             get
             {
-                switch (index)
-                {
-                    case 0:
-                        return this.parent.Filter1Level;
-                    case 1:
-                        return this.parent.Filter2Level;
-                    case 2:
-                        return this.parent.Filter3Level;
-                    case 3:
-                        return this.parent.Filter4Level;
-                    case 4:
-                        return this.parent.Filter5Level;
-                    case 5:
-                        return this.parent.Filter6Level;
-                    case 6:
-                        return this.parent.Filter7Level;
-                    case 7:
-                        return this.parent.Filter8Level;
-                    case 8:
-                        return this.parent.Filter9Level;
-                    case 9:
-                        return this.parent.Filter10Level;
-                    default:
-                        throw new Exception("Index out of range");
-                }
-            }
-            // Because this mirrors the Level setter, a new mapping for one of the two must be
-            // added to both, or the two names would start to point at different slots.
-            set
-            {
-                switch (index)
-                {
-                    case 0:
-                        this.parent.Filter1Level = value;
-                        break;
-                    case 1:
-                        this.parent.Filter2Level = value;
-                        break;
-                    case 2:
-                        this.parent.Filter3Level = value;
-                        break;
-                    case 3:
-                        this.parent.Filter4Level = value;
-                        break;
-                    case 4:
-                        this.parent.Filter5Level = value;
-                        break;
-                    case 5:
-                        this.parent.Filter6Level = value;
-                        break;
-                    case 6:
-                        this.parent.Filter7Level = value;
-                        break;
-                    case 7:
-                        this.parent.Filter8Level = value;
-                        break;
-                    case 8:
-                        this.parent.Filter9Level = value;
-                        break;
-                    case 9:
-                        this.parent.Filter10Level = value;
-                        break;
-                    default:
-                        // As in every switch in this class, an index outside 0–9 ends here; with
-                        // eight properties each having a getter and a setter, a new filter slot
-                        // needs a matching case in all sixteen switches to be reachable through
-                        // every property.
-                        throw new Exception("Index out of range");
-                }
+                // Forwarding keeps the slot mapping in Level's switch alone, so the two names
+                // cannot come to point at different slots.
+                return this.Level;
+            }
+            set
+            {
+                this.Level = value;
             }
         }
     }
